The code that builds the select scene for the tests repeats itself. Each of the three pages spells out the same list of components. Every bare child object repeats the same single-component make call. All six mode-button listeners write out the same pattern by hand: pick the next scene, then open a page or start the change.

Adding a page, a child object or a mode button should take one short line. Nothing in the built scene may change: the objects, their component order, their child order and what each click does all stay the same.

Build creates three pages under the menu root: the main panel, the stage page and the config page. Each one is made by calling Host.Make with the page name, the root transform and the same first two component types, RectTransform and Select_First_button. The page's own panel type comes last. The only real difference between the three calls is the name and that last type. Around them, the main panel and the stage page make several plain children by calling Host.Make with only typeof(RectTransform): Player_number_select, Title_Banner_panel, leaderboard_object, Steamleaderboard_object, World_select, World_Office and World_Town. That is seven near-identical calls.

The end of the menu callback wires six listeners. Five of them follow the same shape. Each calls s.Menu.SetChangeNextScean with a scene name and then either mainWindow.SetNextButton with a page or s.Menu.SetSceneChange. The sixth, on ConfigButton, only opens the config page and picks no scene. Each listener repeats the braces, the menu call and the follow-up, so the actual choice of scene name and action gets lost in the noise. A new mode button means copying a whole line and editing two parts of it.

I want three small helpers next to the existing MakeButton and Window.

The first, Panel, takes a name, a parent transform and the page's panel type. It calls Host.Make with RectTransform, Select_First_button and that type, in that order. The order matters because AddComponent-style construction can run Awake as each component arrives. The panel type still comes after Select_First_button, exactly as today. The System namespace is already imported, so Type is available without a new using.

The second, Plain, makes a named child with only a RectTransform. It keeps the call site down to the name and the parent.

The third is an instance method, Choose. It takes a button, a scene name and an Action. It registers one listener that calls Menu.SetChangeNextScean with the name and then runs the action.

I make Choose an instance method that reads Menu when the button is clicked, rather than a static one that receives the menu at registration. Reading at click time is what the present lambdas do, since they read s.Menu from the closure when clicked. Keeping that avoids any quiet change if a test ever swaps the field. The Action parameter is also why the existing System import finally earns its place.

A more generic builder is another option, for example a table of names and component lists driving a loop. I reject it. The pages differ in what happens after creation: the stage page wires worlds, images, an animator and a trigger, and the config page gets slider ranges. A table would hide those differences instead of removing duplication. Helpers that only cover the truly shared part keep each page's special wiring readable in place.

For ConfigButton I leave the listener as it is. It calls no SetChangeNextScean, and forcing it through Choose would invent a scene choice that does not exist today.

The edge cases are all about order. The banner comment says Title_Banner_panel is not the first child of the main panel, the order Select_Main_panel.Awake once failed on. The children stay in the same sequence, so Title_Banner_panel still comes after the six mode buttons and Player_number_select. The leaderboard objects are still set on the main panel before Host.Fill runs for it. Each Choose call keeps the scene-then-action order inside the listener.

Take a click on VsVirus. Today the listener sets "STORY_SCEAN" on the menu and then calls mainWindow.SetNextButton(stage). Afterwards Choose registers a listener that sets "STORY_SCEAN" and then runs the action, and the action calls mainWindow.SetNextButton(stage). The same two calls run in the same order.

For TutorialButton, today's listener sets "TUTORIAL_SCEAN" and then calls s.Menu.SetSceneChange(). Afterwards the action passed to Choose is a lambda calling s.Menu.SetSceneChange(), run after the scene is set.

I wrap SetSceneChange and SetNextButton in lambdas rather than passing method groups. I do not want to rely on their return types being void, since the present code only ever calls them as statements.

Nothing outside Build changes. The public fields, Shown and ConfigShown keep their names and behaviour. The tests that open the config page through ConfigButton.onClick.Invoke, read s.Leaderboard.activeSelf, or call s.Stage.SetSceneChange should run exactly as before. The new helpers are private, so no caller's surface grows.

The existing suites pin most of this already. Clicking ConfigButton must still show the config labels. The leaderboard must still start inactive in the trial edition. Leaving the select scene after the stage page's scene change must still work. A test worth having presses each of the five scene buttons in a fresh scene and checks the scene that is entered. That would catch a wrong name being passed to Choose, which is the one new way this wiring could go wrong.

@@ -40,7 +40,7 @@
             Host.Menu("SelectCanvas", root =>
             {
                 s.Menu = root.GetComponent<MainSelectInterface>();
-                GameObject main = Host.Make("Select_Main_panel", root.transform, typeof(RectTransform), typeof(Select_First_button), typeof(Select_Main_panel));
+                GameObject main = Panel("Select_Main_panel", root.transform, typeof(Select_Main_panel));
                 s.Main = main.GetComponent<Select_Main_panel>();
                 s.VsPlayer = MakeButton("VS_player_Button", main.transform);
                 s.VsVirus = MakeButton("VS_virus_Button", main.transform);
@@ -50,19 +50,19 @@
                 s.ConfigButton = MakeButton("Config_Button", main.transform);
                 // Number_Button is made one level down, under Player_number_select, and is not
                 // kept in a field.
-                MakeButton("Number_Button", Host.Make("Player_number_select", main.transform, typeof(RectTransform)).transform);
+                MakeButton("Number_Button", Plain("Player_number_select", main.transform).transform);
                 // The banner panel is not the first child (the order Select_Main_panel.Awake once failed on).
-                GameObject banner = Host.Make("Title_Banner_panel", main.transform, typeof(RectTransform));
+                GameObject banner = Plain("Title_Banner_panel", main.transform);
                 // The banner panel holds three text children, named with suffixes 0 to 2.
                 for (int i = 0; i < 3; i++)
                 {
                     Host.Make("Title_Banner_Text_" + i, banner.transform, typeof(RectTransform), typeof(Text));
                 }
-                s.Leaderboard = Host.Make("leaderboard_object", main.transform, typeof(RectTransform));
+                s.Leaderboard = Plain("leaderboard_object", main.transform);
                 // Both leaderboard objects are set on the main panel before Host.Fill is called
                 // for it.
                 Host.Set(s.Main, "leaderboard_object", s.Leaderboard);
-                Host.Set(s.Main, "Steamleaderboard_object", Host.Make("Steamleaderboard_object", main.transform, typeof(RectTransform)));
+                Host.Set(s.Main, "Steamleaderboard_object", Plain("Steamleaderboard_object", main.transform));
                 Host.Fill(s.Main);
                 Select_First_button mainWindow = main.GetComponent<Select_First_button>();
                 // Marks the main window as the first one shown, with VS_virus_Button as its
@@ -71,12 +71,12 @@
                 Host.Set(mainWindow, "opening_button", s.VsVirus);
                 Host.Fill(mainWindow);
 
-                GameObject stage = Host.Make("Select_stage_panel", root.transform, typeof(RectTransform), typeof(Select_First_button), typeof(Select_stage_panel));
+                GameObject stage = Panel("Select_stage_panel", root.transform, typeof(Select_stage_panel));
                 s.Stage = stage.GetComponent<Select_stage_panel>();
                 // The world picker holds two world entries, Office and Town.
-                s.Worlds = Host.Make("World_select", stage.transform, typeof(RectTransform));
-                Host.Make("World_Office", s.Worlds.transform, typeof(RectTransform));
-                Host.Make("World_Town", s.Worlds.transform, typeof(RectTransform));
+                s.Worlds = Plain("World_select", stage.transform);
+                Plain("World_Office", s.Worlds.transform);
+                Plain("World_Town", s.Worlds.transform);
                 Host.Set(s.Stage, "world_select_parent", s.Worlds);
                 Host.Set(s.Stage, "stage_image", Host.Make("Stage_image", stage.transform, typeof(RectTransform), typeof(Image), typeof(Animator)).GetComponent<Image>());
                 Host.Set(s.Stage, "stage_anime_animator", Host.Make("Anime_Panel", stage.transform, typeof(RectTransform), typeof(Animator)).GetComponent<Animator>());
@@ -95,7 +95,7 @@
                 Host.Set(s.Difficulty, "story_gimmick_mode", Select_text_variable.NOW_TEXT_MODE.DIFFICULTY);
                 Host.Fill(s.Difficulty);
 
-                GameObject config = Host.Make("Select_config_panel", root.transform, typeof(RectTransform), typeof(Select_First_button), typeof(Select_config_panel));
+                GameObject config = Panel("Select_config_panel", root.transform, typeof(Select_config_panel));
                 s.Config = config.GetComponent<Select_config_panel>();
                 Host.Fill(s.Config);
                 // The config page's sliders are fetched after Host.Fill and given a range from -80
@@ -116,11 +116,11 @@
 
                 // The three versus buttons choose their scene and open the stage page. Tutorial
                 // and Collection start the scene change at once, and Config opens the config page.
-                s.VsPlayer.onClick.AddListener(() => { s.Menu.SetChangeNextScean("BATTLE_SCEAN"); mainWindow.SetNextButton(stage); });
-                s.VsVirus.onClick.AddListener(() => { s.Menu.SetChangeNextScean("STORY_SCEAN"); mainWindow.SetNextButton(stage); });
-                s.Vs100.onClick.AddListener(() => { s.Menu.SetChangeNextScean("SURVIVAL_SCEAN"); mainWindow.SetNextButton(stage); });
-                s.TutorialButton.onClick.AddListener(() => { s.Menu.SetChangeNextScean("TUTORIAL_SCEAN"); s.Menu.SetSceneChange(); });
-                s.CollectionButton.onClick.AddListener(() => { s.Menu.SetChangeNextScean("COLLECTION_SCEAN"); s.Menu.SetSceneChange(); });
+                s.Choose(s.VsPlayer, "BATTLE_SCEAN", () => mainWindow.SetNextButton(stage));
+                s.Choose(s.VsVirus, "STORY_SCEAN", () => mainWindow.SetNextButton(stage));
+                s.Choose(s.Vs100, "SURVIVAL_SCEAN", () => mainWindow.SetNextButton(stage));
+                s.Choose(s.TutorialButton, "TUTORIAL_SCEAN", () => s.Menu.SetSceneChange());
+                s.Choose(s.CollectionButton, "COLLECTION_SCEAN", () => s.Menu.SetSceneChange());
                 s.ConfigButton.onClick.AddListener(() => mainWindow.SetNextButton(config));
             });
             return s;
@@ -148,6 +148,32 @@
         }
 
         /// <summary>
+        /// A page under the menu root: a RectTransform, then its Select_First_button, then the
+        /// page's own panel type, in that order.
+        /// </summary>
+        static GameObject Panel(string name, Transform root, Type panel)
+        {
+            return Host.Make(name, root, typeof(RectTransform), typeof(Select_First_button), panel);
+        }
+
+        /// <summary>
+        /// A child that holds nothing but its RectTransform.
+        /// </summary>
+        static GameObject Plain(string name, Transform parent)
+        {
+            return Host.Make(name, parent, typeof(RectTransform));
+        }
+
+        /// <summary>
+        /// A mode button: on click it sets the next scene on the menu, read at click time, and
+        /// then runs what follows, opening a page or starting the change.
+        /// </summary>
+        void Choose(Button button, string scene, Action then)
+        {
+            button.onClick.AddListener(() => { Menu.SetChangeNextScean(scene); then(); });
+        }
+
+        /// <summary>
         /// Stage page labels are TextMeshPro text, while ConfigShown reads plain UI Text from the
         /// config page.
         /// </summary>
